Copying a registry tree does not reproduce it faithfully. A source key that has no values of its own, and no values anywhere beneath it, never shows up at the destination, so empty marker keys are lost. The copy should recreate every existing source key, empty or not.

CopyKeyTo recurses over GetKeyNames and then writes each value through SetValue. The only place a destination key comes into being is the CreateSubKey inside SetValue. The comment in the recursion already admits the consequence: a key with neither values nor subkeys never appears at the destination. Take a source HKCU\A that holds one value and an empty subkey B. Today the destination gets A with its value and no B. With the change it gets A with its value and also an empty A\B. Registration schemes often rely on a key merely existing, so the copy is lossy right now.

I considered writing a dummy value and deleting it again. That is clumsy and still leaves a window where the value exists. Instead I add a small internal CreateKey helper that calls CreateSubKey and only closes the handle. It reports permission failures with MSG_RegistryKeyWritePermissionError and rethrows, the same way SetValue does. It is also useful on its own to callers that need to create a key.

CopyKeyTo calls CreateKey at the top, before descending, but only when the source key actually exists. Otherwise copying from a missing source would leave behind an empty destination key, whereas today it does nothing. Both key names are checked for null first. ExistsKey would pass a null name to OpenSubKey, and GetKeyNames deliberately treats a null keyFrom as a listing of the hive's top-level keys. In either null case the copy behaves exactly as before. Because ExistsKey catches only SecurityException, a denied read that raises UnauthorizedAccessException now escapes CopyKeyTo here, instead of GetKeyNames showing the read-permission message and returning an empty array. That seems acceptable.

The misleading comment in the recursion has to be rewritten. A test should copy a tree that contains an empty leaf key and assert that the leaf key exists at the destination. It should also copy from a nonexistent source and assert that no destination key appears. Values such as the ExpandString icon must still round-trip unchanged.

@@ -280,6 +280,28 @@
             SetValue(root, keyName, null, value);
         }
 
+        /// <summary>
+        /// 指定されたレジストリキーが存在しない場合は作成します。
+        /// </summary>
+        /// <param name="root">ルートキー</param>
+        /// <param name="keyName">作成するレジストリキー</param>
+        internal static void CreateKey(RegistryHive root, string keyName) {
+
+            try {
+                // CreateSubKey also creates missing parents; the returned handle is only closed.
+                using (RegistryKey key = GetRootKey(root).CreateSubKey(keyName)) {
+                }
+            }
+            catch (SecurityException) {
+                MessageUtility.ShowError(string.Format(Resources.MSG_RegistryKeyWritePermissionError, keyName));
+                throw;
+            }
+            catch (UnauthorizedAccessException) {
+                MessageUtility.ShowError(string.Format(Resources.MSG_RegistryKeyWritePermissionError, keyName));
+                throw;
+            }
+        }
+
         //============================================================
         //
         // DeleteValue
@@ -484,14 +506,21 @@
         internal static void CopyKeyTo(RegistryHive rootFrom, string keyFrom, RegistryHive rootTo, string keyTo) {
 
             //------------------------------------------------------------
+            // キー
+
+            // An existing source key is recreated at the destination up front, so even a key
+            // with neither values nor subkeys appears there; a missing source creates nothing.
+            if ((keyFrom != null) && (keyTo != null) && ExistsKey(rootFrom, keyFrom)) {
+                CreateKey(rootTo, keyTo);
+            }
+
+            //------------------------------------------------------------
             // サブキー
 
             foreach (string subKeyName in GetKeyNames(rootFrom, keyFrom)) {
 
                 // Recursion is depth-first and copies subkeys before the current key's values,
-                // joining each child name onto both paths. Keys are created only when SetValue
-                // writes a value, so a key with neither values nor subkeys never appears at the
-                // destination.
+                // joining each child name onto both paths.
                 CopyKeyTo(
                     rootFrom, Utility.JoinKey(keyFrom, subKeyName),
                     rootTo, Utility.JoinKey(keyTo, subKeyName)
